Installs queued through the scheduler always run straight away, because the job is handed to `at` with a fixed time of "now". Operators who want a package installed a little later have no way to ask for that. That matters when an install may restart services the plugin itself relies on. A typical case is giving the running process time to report back before the install begins.

The host component should accept an optional delay in minutes for scheduled installs. A negative delay should be rejected up front. Existing callers that pass no delay must keep the current immediate behaviour.

Right now `InstallPackageByScheduler` builds `sudo apt install <quoted package> -y`. It quotes that whole command once more for `echo` and pipes it into `at -M now`. The time spec is a literal in the format string, so every scheduled install is queued to start immediately. The constructor only takes the bash shell and the repository list, so there is nowhere to hold a scheduling preference. The need follows directly from the code: the component already defers installs through `at`, but the deferral can never be longer than zero.

I want the delay to belong to the component, not to each call. The method is almost certainly part of `IHostComponent`, and changing its signature would ripple into the interface and its implementers. A per-call parameter would also have to be threaded through whatever drives the updater. A setting fixed at construction fits how the component is already configured: the repository list arrives the same way and is baked into `_aptOutputValidator` once.

The program builds the component as `new HostComponent(bashShell, repositories)`. That two-argument constructor must keep compiling and keep meaning "now". I therefore keep it and have it chain to a new three-argument constructor with a delay of 0. I prefer an explicit overload to an optional parameter, because the exact signature other code binds to stays untouched.

The new constructor rejects a negative delay with an `ArgumentOutOfRangeException` before anything is assigned. A negative value has no meaning for `at`: a time in the past is either refused or misread. Failing at construction is clearer than a cryptic shell failure later, when an install is actually attempted. That is the only new exception, and it can only come from the new overload. The old constructor passes 0 and can never throw it, which means existing callers see no new behaviour. The failure needs `System`, which the file does not yet import, so the import goes in as well.

The time spec itself comes from a small private helper. A delay of 0 yields `now`, and any positive delay yields `now + N minutes`, a relative form that `at` understands. I pass the result through `Quote` like every other value that reaches the command line. The file follows that rule consistently, and the value spans several words, so it has to stay one argument. `at` joins its trailing words into one time spec, so a single quoted argument with spaces reads the same as separate words.

Two examples make the change concrete. For package `foo` with the default delay, the pipeline today is `echo 'sudo apt install '\''foo'\'' -y' | at -M now`. Afterwards it becomes the same pipeline ending in `at -M 'now'`, which the shell hands to `at` as the identical word `now`. For the same package with a delay of 30, the pipeline ends in `at -M 'now + 30 minutes'`, and the job is queued half an hour out. Constructing with -5 throws before any shell command is built.

The inline comment in `InstallPackageByScheduler` currently says the job is queued "to run now". That becomes false once a delay is possible, so I reword it to cover both cases. The header comment says nothing about timing and can stay.

The output passed to `ValidateAptUpdateOutput` is still whatever the `echo | at` pipeline prints. The validator is probably only scanning for repository errors in that text, and nothing about the delay changes what it sees. Install results themselves land later in the job's own run either way.

Tests should pin down four things. The two-argument constructor produces a command ending in `at -M 'now'`. A delay of 30 produces `at -M 'now + 30 minutes'`. A delay of 0 through the new constructor matches the old one exactly. A negative delay throws `ArgumentOutOfRangeException` naming `schedulerDelayMinutes`. A fake `IBashShell` that records the command string is enough to check all of this without touching a real host.

@@ -5,6 +5,7 @@
  * hand it to an apt output validator built from the repository list, which throws when a listed
  * repository reports an error.
  */
+using System;
 using System.Collections.Generic;
 using LanroLia.Platform.Plugin.UpdateManager.Interfaces;
 using LanroLia.Platform.Plugin.UpdateManager.Validators;
@@ -15,11 +16,23 @@
     {
         private IBashShell _bashShell;
         private AptOutputValidator _aptOutputValidator;
+        private int _schedulerDelayMinutes;
 
         public HostComponent(IBashShell bashShell, List<string> repositories)
+            : this(bashShell, repositories, 0)
         {
+        }
+
+        public HostComponent(IBashShell bashShell, List<string> repositories, int schedulerDelayMinutes)
+        {
+            if (schedulerDelayMinutes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(schedulerDelayMinutes), schedulerDelayMinutes, "The scheduler delay cannot be negative.");
+            }
+
             _bashShell = bashShell;
             _aptOutputValidator = new AptOutputValidator(repositories);
+            _schedulerDelayMinutes = schedulerDelayMinutes;
         }
 
         public string GetPackageInfo()
@@ -42,9 +55,9 @@
         {
             var command = $"sudo apt install {Quote(packageName)} -y";
             // The whole install command is quoted as one argument for echo and piped to at, which
-            // queues it as a job to run now instead of running it inside this call; the captured
-            // output is what this pipeline prints.
-            var output =_bashShell.ExecuteBashCommandWithRedirectOutput($"echo {Quote(command)} | at -M now");
+            // queues it as a job to run now, or after the configured delay in minutes, instead of
+            // running it inside this call; the captured output is what this pipeline prints.
+            var output =_bashShell.ExecuteBashCommandWithRedirectOutput($"echo {Quote(command)} | at -M {Quote(GetSchedulerTimeSpec())}");
             _aptOutputValidator.ValidateAptUpdateOutput(output);
         }
 
@@ -63,6 +76,15 @@
             _bashShell.ExecuteBashCommand($"sudo systemctl restart {Quote(serviceName)}");
         }
 
+        private string GetSchedulerTimeSpec()
+        {
+            // at reads "now" as immediately and "now + N minutes" as a time relative to now; a zero
+            // delay keeps scheduled installs running straight away.
+            return _schedulerDelayMinutes == 0
+                ? "now"
+                : $"now + {_schedulerDelayMinutes} minutes";
+        }
+
         private static string Quote(string value)
         {
             // Wraps the value in single quotes and turns each embedded quote into '\'' (close,
